The admin login screen can send the same login several times. Pressing Enter or clicking the button again before the server answers starts another request, and several successful answers each switch the scene to photo registration. Only one request should be in flight at a time.

Login() checks the fields and then calls NetworkManager.inst.PostAdminUserLogin straight away. Nothing records that a request is already waiting for an answer. Update calls Login() whenever Return goes down, and the button listener calls it on every click. If an admin presses Enter twice, or presses Enter and then clicks, before the server answers, two requests leave with the same credentials. When both come back with code 200, the callback calls FaceSceneBehaviorPC.inst.ChangeState(RegisterPhotoState) once for each answer. The next state is then entered twice, which probably repeats its setup.

I want a pending flag that Login() sets just before it posts and that the callback clears when the answer arrives. While the flag is set, Login() prints a short message and returns without posting, so the Enter path and the button path are covered at once. I also set LoginButton.interactable to false while the flag is set, so the admin can see that the screen is waiting. Disabling only the button would leave Enter still sending requests, and a time-based debounce would guess at the server's speed. The flag follows the real life of the request.

The flag is cleared at the top of the callback, before the code is checked. That way a failed login re-enables the button and lets the admin try again, and a successful one is clear before the state changes. Init also clears the flag and re-enables the button, so a later return to this screen never opens locked. This relies on PostAdminUserLogin always invoking its callback, failures included. That still has to be checked; if it can stay silent, the screen stays locked until Init runs again. Empty or invalid fields still return before the flag is set, so they never lock anything.

For example, with valid text in both fields, pressing Enter twice quickly today gives two posts and, on success, two ChangeState calls. With the flag, the second press prints "Login already in progress" and nothing more is sent. A test should pin that a second Login() before the callback sends nothing, and that after a non-200 answer a new Login() posts again.

@@ -116,12 +116,27 @@
         NetworkManager.inst.AdminID = "";
         NetworkManager.inst.AdminPW = "";
         NetworkManager.inst.currentToken = "";
+
+        // A request left over from an earlier visit must not keep this screen locked.
+        isLoginPending = false;
+        LoginButton.interactable = true;
         print("LoginStatePC Init fin");
     }
 
+    /// <summary>
+    /// True from the moment a login request is sent until its answer arrives; Login calls made
+    /// meanwhile are ignored so the same credentials are never sent twice at once.
+    /// </summary>
+    bool isLoginPending;
+
     void Login()
     {
-        
+        if (isLoginPending)
+        {
+            print("Login already in progress");
+            return;
+        }
+
         if (!inputValidityInspector.CheckAllValidities())
         {
             print("Invalid Input Detected");
@@ -129,6 +144,8 @@
         }
 
         Error.text = "";
+        isLoginPending = true;
+        LoginButton.interactable = false;
 
         Post_AdminUser adUser = new Post_AdminUser();
         adUser.username = ID.GetValidText;
@@ -137,6 +154,9 @@
         // The callback runs when the server answers; only code 200 leaves this screen, and any
         // other code stays here and shows the code together with the result's expire value.
         NetworkManager.inst.PostAdminUserLogin(ref adUser, (ref AdminLoginResult result) => {
+
+            isLoginPending = false;
+            LoginButton.interactable = true;
 
             int code = result.code;
             if (code == 200)
